When a background geoprocessing job is run, the service that runs it tells whether the job is executing and how it ended, but nothing about time. Code that holds the service cannot say when the job was launched, how long it has been going, or how long it took, unless it keeps its own clock.

Let the service report the start time (UTC) and the duration of its latest run, live while the job executes and fixed once it ends or the service stops. Both should raise property change notifications. Status, errors and callbacks must behave as they do now.

ExecuteAsync clears Error, sets StatusGPJob to Executing and sends a request to the service's /execute endpoint. When the response comes, the lambda looks at info.Error first and, if there is one, copies it to Error and sets ExecuteError. At no point is the moment of the request or of the response recorded. A geoprocessing job is the sort of work that can run for seconds or for a long while, so the time is a natural thing to ask about, and the service has no answer.

The holder of the service could time it from outside. I know that the background job server gets the service through GetServiceAsync, keeps it in its GPJob property and calls ExecuteAsync with a callback, so it could note the time before the call and again in the callback. But every holder would have to repeat that, and anything that only observes the service through its properties would still know nothing. The service is the one place that sees both ends of a run, so the timing belongs here.

I want two readings. JobStartTime is a nullable DateTime in UTC, and JobDuration is a nullable TimeSpan. Null means that the job has never been run, which is more honest than a zero duration that could pass for a very quick job. I choose UTC because a local time is ambiguous when daylight saving changes, and whoever displays the value can convert it.

The duration could be worked out by subtracting JobStartTime from a second DateTime, but the system clock can be adjusted during a long job, and the result would then be wrong or even negative. A Stopwatch does not have that problem, and it gives the live figure for free, since Elapsed can be read while it runs. So I keep a Stopwatch for the duration and the DateTime only for telling when the run began. That needs System.Diagnostics, which is part of the standard library.

A single JobDuration that is live during the run and fixed afterwards seems better to me than one property for the time so far and another for the final time. As long as the service is not stopped during a run and runs do not overlap, a reader who needs to know which of the two it has can look at StatusGPJob. What JobDuration cannot do is announce every tick, so it raises a change when a run starts and when the clock stops, and the comment on the property says so. A display that wants a moving figure has to poll it.

The order of the steps matters to anyone who listens for changes. At the start I set both the clock and the start time before raising either notification, so a handler never sees a new start time beside an old duration. I do this before StatusGPJob becomes Executing, so code that reacts to the status finds the timing already in place. At the end I stop the clock before the lambda's first check, so the duration is final by the time ExecuteError is set or the caller's callback runs. Putting it ahead of the check also covers every outcome with one call.

Take a job requested at 10:00:00 UTC whose response carries an error 95 seconds later. Under the present lines the holder ends up with Error set and StatusGPJob at ExecuteError, and no trace of the 95 seconds. Under the new lines JobStartTime is 10:00:00, a reading of JobDuration 40 seconds into the run gives about 40 seconds, and after the response it stays at about 95 seconds. Error and StatusGPJob get the same values as before.

Stopping the service is the second way a run can come to an end. CompleteStopService clears _url and passes the error on to the base class. I have not established that a pending request always gets its response after that, and if it does not, the clock would go on counting for a service that is gone. So the clock is stopped there too. If the service stops 30 seconds into a job and a late response arrives at 32 seconds, the duration stays at about 30, because the helper does nothing with a clock that is no longer running, and it raises no second notification either.

The helper that stops a clock also has to accept null, because a service can be started and stopped without its job ever being run. In that case both properties remain null and nothing is announced.

Nothing at the head of ExecuteAsync prevents a second call while the first is still waiting. I do not want to change that here, but the timing should not become nonsense because of it. Each call therefore holds on to its own Stopwatch in a local that the lambda captures. If the first response arrives while a second run is under way, it stops only its own clock, and JobStartTime and JobDuration both go on describing the second run. With only the field to go by, the first response would freeze the wrong clock.

The existing signatures stay as they are, so the calls to GetServiceAsync and ExecuteAsync compile and get what they get today. The one thing a listener can notice is additional property change notifications, with the names JobStartTime and JobDuration. The background job server has a handler that casts its sender to LocalGPJobService; it probably acts on particular properties or on the status, but it still has to be checked that an unfamiliar property name does it no harm.

A test should pin down that both properties are null on a fresh service, that both are set by the time StatusGPJob becomes Executing, and that two readings of JobDuration taken after the response are equal, for a failed job as well as a successful one. It should also stop the service during a run and check that the duration no longer grows, and that a late response leaves it alone. Comparing readings with each other, rather than with exact figures, keeps such a test from depending on the speed of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using ESRI.ArcGIS.Client.Local.Internal;
 using ESRI.ArcGIS.Client.Local.Properties;
@@ -8,12 +9,15 @@
     /// <summary>
     /// The local service that runs one background geoprocessing job: it is created on the local
     /// server for the job folder it is given, and ExecuteAsync asks the server's '/execute'
-    /// endpoint of the service to run the job.
+    /// endpoint of the service to run the job. The service also keeps the start time and the
+    /// duration of the latest run.
     /// </summary>
     internal sealed class LocalGPJobService : LocalService
     {
         private string _url;
         private LocalGPJobServiceStatus _statusGPJob = LocalGPJobServiceStatus.None;
+        private DateTime? _jobStartTime;
+        private Stopwatch _jobClock;
 
         internal LocalGPJobService(string path)
         {
@@ -34,6 +38,31 @@
 
                 _statusGPJob = value;
                 OnPropertyChanged("StatusGPJob");
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the latest run of the job was requested, or null if the job has
+        /// not been run yet.
+        /// </summary>
+        internal DateTime? JobStartTime
+        {
+            get { return _jobStartTime; }
+        }
+
+        /// <summary>
+        /// How long the latest run of the job took or, while it is still going on, how long it has
+        /// taken so far; null if the job has not been run yet. A change is announced when a run
+        /// starts and when its clock stops, not while time passes.
+        /// </summary>
+        internal TimeSpan? JobDuration
+        {
+            get
+            {
+                if (_jobClock == null)
+                    return null;
+
+                return _jobClock.Elapsed;
             }
         }
 
@@ -128,10 +157,14 @@
         internal void ExecuteAsync(Action<LocalGPJobService> callback)
         {
             Error = null;
+            Stopwatch clock = StartJobClock();
             StatusGPJob = LocalGPJobServiceStatus.Executing;
 
             Requests.Start<GPJobExecuteResponse>(_url + "/execute", null, true, Mode, (response, info) =>
             {
+                // The duration is final before the status tells that the job has ended.
+                StopJobClock(clock);
+
                 if (info.Error != null)
                 {
                     Error = info.Error;
@@ -152,9 +185,37 @@
             });
         }
 
+        /// <summary>
+        /// Starts timing a new run of the job and returns its clock, so that the response of the
+        /// run can stop that clock and no other.
+        /// </summary>
+        private Stopwatch StartJobClock()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            _jobClock = clock;
+            _jobStartTime = DateTime.UtcNow;
+            OnPropertyChanged("JobStartTime");
+            OnPropertyChanged("JobDuration");
+            return clock;
+        }
+
+        /// <summary>
+        /// Stops the clock of a run; does nothing if there was no run or its clock has stopped.
+        /// </summary>
+        private void StopJobClock(Stopwatch clock)
+        {
+            if (clock == null || !clock.IsRunning)
+                return;
+
+            clock.Stop();
+            if (clock == _jobClock)
+                OnPropertyChanged("JobDuration");
+        }
+
         protected internal override void CompleteStopService(Exception error)
         {
             _url = null;
+            StopJobClock(_jobClock);
             base.CompleteStopService(error);
         }
     }
